The display tests share one difficulty setting, but only the PANCHO stun test manages it. That test puts the setting back only if its loop runs to the end, so an exception on the way leaves Tutorial in force for whatever runs next. Even on success it leaves Easy rather than the earlier value, and the other display tests never choose a difficulty. Every display test that plays the level should start at Easy and leave the difficulty as it was, pass or fail, so that one failure cannot distort another test.

The stun test sets ComboMonitor.Dificultad to Easy, loads NIVEL2 and, as its comment says, switches to Tutorial only after loading. After the frame loop it assigns Easy again and then asserts that stuns is 1. The comment there promises that a failure does not leave Tutorial set for later tests. That holds for the one failure it has in mind, the final assert, because the assignment comes just before it. It does not hold for an exception thrown earlier in the body, which skips the assignment altogether.

The second half of the problem is that the stun test is the only one of the four level tests whose opening lines set a difficulty. The staff blow, grenade and zoom tests go straight to loading NIVEL2 with whatever value is current. The order in which xUnit runs them is not the order in which they are written, so they may run before the stun test at the initial difficulty, or after it at Easy. Difficulty probably affects which enemies arrive, since the stun test's own comment ties Tutorial to no wave coming, so this is a real input to those tests and not a detail.

Take an exception thrown from the loop once Tutorial is set. Under the present lines the closing assignment is never reached, Dificultad stays Tutorial, and if the zoom test is next it loads and plays the level at Tutorial. With the restore in a finally block, the same exception puts back the value held before the test, and the zoom test then sets Easy for itself. Now take a run that merely counts two stuns. Today Easy is assigned and the assert fails, so Tutorial does not leak; afterwards the assert fails in the same way and the finally block restores the earlier value.

I could wrap only the stun loop in try and finally, but that would indent the whole loop and still leave the other three tests at the mercy of whatever ran before them. Implementing IDisposable on the test class is another route, since xUnit disposes the instance after each test. That would also run for the tests that only read files, touching game settings where no display is needed, and probably not on the game thread. A small wrapper around GameThread.Run covers exactly the tests that need it.

I split it in two. AtEasy saves the difficulty, sets Easy, runs the body and restores in finally; OnSharedGame runs AtEasy on GameThread. The split matters for testing: I can throw inside AtEasy and catch the exception on the same thread, without relying on how GameThread.Run carries exceptions back to its caller. None of the four bodies uses the game parameter, so a plain Action is enough and their closing lines stay as they are.

In the stun test the explicit Easy assignment before LoadMap becomes redundant, because OnSharedGame sets it before the body starts. The map is therefore still loaded at Easy, and the comment about switching only after loading stays true with a word on where Easy comes from. The assignment after the loop goes too, along with its comment, and the assert on one stun keeps its expected value.

Two effects are noticeable. The three other level tests now always run at Easy, which is already what they get today when they follow a completed stun test. And once a level test is over, the difficulty returns to its earlier value instead of staying at Easy, so any other test class using the same setting is no longer affected by this one. Reading Dificultad is new in these places; I take it to be readable, since the game presumably consults it.

The behaviour worth pinning down is the failing path, because a passing run never exercises it. A new display test records the current difficulty, runs a body through AtEasy that first checks it starts at Easy, then sets Tutorial and throws InvalidOperationException. It expects that exception to come out unchanged and the difficulty to equal the recorded value. If the restore sat after the body rather than in finally, the last assert would see Tutorial and fail, provided the recorded value was something else.

@@ -168,13 +168,39 @@
         }
 
         /// <summary>
+        /// Runs the body of a level test on GameThread, at Easy whatever the tests before it did.
+        /// </summary>
+        static void OnSharedGame(Action test)
+        {
+            GameThread.Run(game => AtEasy(test));
+        }
+
+        /// <summary>
+        /// Sets Easy for the body and puts the earlier difficulty back afterwards, also when the
+        /// body throws.
+        /// </summary>
+        static void AtEasy(Action test)
+        {
+            ComboMonitor.enumDificultad antes = ComboMonitor.Dificultad;
+            ComboMonitor.Dificultad = ComboMonitor.enumDificultad.Easy;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                ComboMonitor.Dificultad = antes;
+            }
+        }
+
+        /// <summary>
         /// Needs a display because loading a character creates its palette textures; the work runs
         /// on GameThread.
         /// </summary>
         [NeedsDisplayFact]
         public void PoolLoadsEveryCharacterAndAStaffBlowTakesAnEnemysEnergy()
         {
-            GameThread.Run(game =>
+            OnSharedGame(() =>
             {
                 // The level's first character fills the whole pool through XnaGeneral.AbrirObtenerCharacter.
                 Juego.Get.LoadMap("NIVEL2");
@@ -218,7 +244,7 @@
         [NeedsDisplayFact]
         public void BackwardGrenadeThrowFadesInTheCannonsMuzzle()
         {
-            GameThread.Run(game =>
+            OnSharedGame(() =>
             {
                 Juego.Get.LoadMap("NIVEL2");
                 Character billy = Juego.Get.MapaCargado.GetCharacterPrincipal();
@@ -251,10 +277,10 @@
         [NeedsDisplayFact]
         public void PanchoIsStunnedOnceWhenItsEnergyFallsToTwenty()
         {
-            GameThread.Run(game =>
-            {
-                // The map is loaded at Easy; the switch to Tutorial comes only after loading.
-                ComboMonitor.Dificultad = ComboMonitor.enumDificultad.Easy;
+            OnSharedGame(() =>
+            {
+                // The map is loaded at the Easy that OnSharedGame sets; the switch to Tutorial
+                // comes only after loading.
                 Juego.Get.LoadMap("NIVEL2");
                 // No difficulty cap matches Tutorial, so no wave comes: a citizen's kick hits PANCHO too, and
                 // a hit lets him be stunned again.
@@ -282,17 +308,30 @@
                     if (pancho.NombreSecuenciaActual == ids.ATONTADO && before != ids.ATONTADO) stuns++;
                     before = pancho.NombreSecuenciaActual;
                 }
-                // The difficulty is set back before the assert, so a failure does not leave
-                // Tutorial set for later tests.
-                ComboMonitor.Dificultad = ComboMonitor.enumDificultad.Easy;
                 Assert.Equal(1, stuns);
             });
         }
 
         [NeedsDisplayFact]
+        public void AFailingLevelTestLeavesTheDifficultyAsItWas()
+        {
+            GameThread.Run(game =>
+            {
+                ComboMonitor.enumDificultad antes = ComboMonitor.Dificultad;
+                Assert.Throws<InvalidOperationException>(() => AtEasy(() =>
+                {
+                    Assert.Equal(ComboMonitor.enumDificultad.Easy, ComboMonitor.Dificultad);
+                    ComboMonitor.Dificultad = ComboMonitor.enumDificultad.Tutorial;
+                    throw new InvalidOperationException();
+                }));
+                Assert.Equal(antes, ComboMonitor.Dificultad);
+            });
+        }
+
+        [NeedsDisplayFact]
         public void LevelZoomSettlesOnHalfTheSize()
         {
-            GameThread.Run(game =>
+            OnSharedGame(() =>
             {
                 Juego.Get.LoadMap("NIVEL2");
                 XNAMap map = Juego.Get.MapaCargado;
